Both the network scan and the parts-list scan repeat the same pair of part reads, structures first and then pipes, each wired to its own pair of lists. The pairing and its order should be defined once, so the two snapshots cannot drift apart.

Today `ScanNetworks` and `ScanPartsLists` each call `ReadExactParts` twice in a row. The first call uses `DomainType.Structure` and fills `info.StructureParts`. The second uses `DomainType.Pipe` and fills `info.PipeParts`. The only difference between the two sites is the parts-list id: `info.PartsListId` in one and `id` in the other. That pairing is a real rule of this scanner. A parts list always yields a structure list and a pipe list, read in that order. Yet the rule is written out twice by hand. If someone reorders the calls, swaps a target, or changes how one domain is read at one site, the network snapshot and the parts-list snapshot of the same list no longer match. Nothing would flag it.

I want a second `ReadExactParts` overload that takes the transaction, the parts-list id and the two target lists, and makes the two domain calls itself. Each scan then makes a single call. I keep the name `ReadExactParts` rather than adding a new helper name, because the class comment says both scans get their sizes through `ReadExactParts`, and that stays true. I also thought about changing the existing method to loop over a domain-to-list table. That would turn the single-domain reader into something more general than either caller needs, so a thin overload is the simpler choice.

Overload resolution is safe. Both overloads take four parameters, but the third is a `DomainType` in one and a `List<LateralPartSizeInfo>` in the other. Behaviour stays the same: structures are still read before pipes, into the same lists, and both methods are private, so no caller outside the class is affected. The comments on the network's parts-list guard stay accurate, because the new call sits inside the same `partsList != null` check.

Take a parts list with one structure family of two sizes and one pipe family of three sizes. Today both scans give two entries in `StructureParts` and three in `PipeParts`, with structures appended first. After the change both scans give the same two and three entries, in the same order. A test should assert that a network's `StructureParts` and `PipeParts` equal those of the matching `LateralPartsListInfo` in count, order and `SizeId`.

@@ -48,8 +48,7 @@
                     if (partsList != null)
                     {
                         info.PartsListName = partsList.Name ?? string.Empty;
-                        ReadExactParts(tr, info.PartsListId, DomainType.Structure, info.StructureParts);
-                        ReadExactParts(tr, info.PartsListId, DomainType.Pipe, info.PipeParts);
+                        ReadExactParts(tr, info.PartsListId, info.StructureParts, info.PipeParts);
                     }
                 }
 
@@ -119,13 +118,25 @@
                     Name = partsList.Name ?? id.Handle.ToString()
                 };
 
-                ReadExactParts(tr, id, DomainType.Structure, info.StructureParts);
-                ReadExactParts(tr, id, DomainType.Pipe, info.PipeParts);
+                ReadExactParts(tr, id, info.StructureParts, info.PipeParts);
 
                 result.Add(info);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads structure sizes into structureTarget, then pipe sizes into pipeTarget, so a
+        /// network and a standalone parts list fill their two lists the same way.
+        /// </summary>
+        private static void ReadExactParts(Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId partsListId,
+            List<LateralPartSizeInfo> structureTarget,
+            List<LateralPartSizeInfo> pipeTarget)
+        {
+            ReadExactParts(tr, partsListId, DomainType.Structure, structureTarget);
+            ReadExactParts(tr, partsListId, DomainType.Pipe, pipeTarget);
         }
 
         /// <summary>
